When a unit fails validation, nothing says why. The validity flags only turn false, and `Error` is always an empty string. A user cannot tell a blank name from a duplicate one, or text that is not a number from a factor of zero.

Make `Error` explain what is wrong in plain words, and offer the name's and the factor's explanations separately for binding. A duplicate that differs only in case should say so. Untouched or unchecked units must not be accused of anything. The texts must refresh with the flags and must stay out of saved data and edit tracking.

`Error` is the member of `IDataErrorInfo` that is meant to describe what is wrong with the whole object, and here it returns `string.Empty` unconditionally. Its comment says that validation reports through the flags and not through messages. The flags answer whether a unit is acceptable, but they lose the reason, so the UI can at best mark a field as wrong.

The reasons do exist for a moment. In the check of the factor text, `parsed` first holds whether `double.TryParse` succeeded, and the next statement combines it with `newDouble > 0`. From then on, text that is not a number and a number that is too small look the same. The duplicate search has a similar loss: it sets `result` to true on a match and drops the information about how the names matched.

I therefore want to record the reason where it is known and turn it into text only when somebody reads it. The strings themselves do not need to be stored. Three small booleans next to the existing flags are enough, and the getters choose a constant from them. That way a text cannot survive after its flag has become true again, because each getter looks at the validity properties first.

The obvious alternative is to return the texts from the indexer. I decide against that. A binding that validates through `IDataErrorInfo` treats a non-empty indexer result as a validation error, so existing screens could suddenly show error templates on top of their own flag-driven styling. Keeping the indexer's return value empty and filling `Error` gives the information to whoever asks for it, and I state that choice in the comment in `Error`.

A single combined text is awkward beside two input fields, so I also add `NameError` and `StandardUnitsPerUnitError`. `Error` joins them with a space, name first, and returns just one of them when the other is empty. The messages are full sentences, so the joined form still reads properly.

Take the text "0" as a first example. Today `TryParse` succeeds with 0.0, `newDouble > 0` is false, `parsed` becomes false, and `Error` is empty. With the change, `_standardUnitsPerUnit_asStringIsNotPositive` becomes true, and once the unit counts as set, `StandardUnitsPerUnitError` returns "The number of standard units per unit must be greater than zero." For "abc" the parse fails, the new field is false, and the text says that the value must be a number. In both cases `parsed` ends up false, exactly as it does now.

I write the record as `parsed && !(newDouble > 0)` rather than with `<=`, because the two differ for NaN. NaN parses as a double and fails `newDouble > 0`, so it is rejected today and stays rejected. The negated form puts it with the values that are not greater than zero, which is at least a true statement about it.

For names, take a unit called "ft" compared with another called "Ft", where at least one of them ignores case. `HasSameName` matches them, and `CompareAndSetInvalid` returns true both now and afterwards. A message that the name is already used would puzzle a user who sees two different spellings. An ordinal comparison at the point of the match tells the two situations apart, so the text says that the name differs only in case. The loop still stops at the first match, so the text describes that match and not every possible one.

There is a trap in the name check. `_nameHasValidChars` starts out false, so a perfectly good name can count as invalid simply because the indexer has not been asked about it yet. Deriving the text from that flag alone would tell the user that "Feet" has no usable characters. `_nameIsChecked` becomes true only when the check really runs, and `NameError` blames the characters only after that. The consequence is that an unchecked unit can have `IsValid` false and `Error` empty, which I prefer to a wrong explanation.

The order inside `NameError` matters as well. The character check comes before the duplicate check, because two blank names also match each other, and the useful advice there is to type a name. An untouched new unit needs no special handling: `NameIsValid` reports true for it, and the getter returns an empty string at once.

The texts have to refresh in bound controls, so `notifyAllIsValidProperties` also raises notices for the two new properties and for `Error`. Each recorded reason is assigned before the flag whose setter raises those notices. Otherwise a listener could read the old reason with the new flag. In the duplicate search this follows from the structure, since `NameIsDuplicate` is assigned after the loop.

New notices bring a risk of their own. `ExcludedPropertyNames` lists the computed properties that should not count towards the JSON, and the base class probably consults it when a property changes to decide whether the unit is edited. Without entries there, merely validating a unit could make it look dirty. I add all three names, including `Error`, which raises no notice today, and correct the comment that speaks of only four flags. `JsonIgnore` on the new properties keeps them out of the serialized unit.

Existing callers should see little difference. The view models read `IsValid`, `StandardUnitsPerUnitIsValid` and `StandardUnitsPerUnit_asStringIsValid`, and one compares changed property names with `Name` and `CaseSensitive`, so the additional names do not match there. The texts are English constants in the class. If the add-in keeps its UI strings in resources, which still has to be checked, they can move there without touching the logic.

Tests should pin down the text for "abc", "0" and "-1", then a correction to "2" that empties `StandardUnitsPerUnitError` again. They should write `StandardUnitsPerUnit_asString` before asking the indexer, because the parse reads the cached field, and a null there counts as not a number. For names, they should cover blank, exact duplicate, case-only duplicate and not yet checked, plus a unit with both problems to fix the order in `Error`. A last test should confirm that validating a fresh unit leaves `IsDirty` false and that the indexer still returns an empty string.

@@ -3,7 +3,8 @@
  * validation for data-bound editing. The factor is kept both as a double and as a cached text form
  * that the UI edits. The IDataErrorInfo indexer, asked about a property name, runs that property's
  * check, parses the text into the double, and updates the validity flags. Every flag change raises
- * change notices for all four validity properties. Duplicate names are found by
+ * change notices for all four validity properties and for the texts that explain them, which are
+ * read from NameError, StandardUnitsPerUnitError and Error. Duplicate names are found by
  * CompareAndSetInvalid, which compares against other units through HasSameName.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -45,6 +46,40 @@
         private double _standardUnitsPerUnit = 1;
         private bool _standardUnitsPerUnit_asStringIsValid = true;
         private bool _standardUnitsPerUnitIsValid = true;
+
+        // The next three fields record why a validity flag is false. They only select the error
+        // text and never decide whether the unit is valid.
+
+        /// <summary>
+        /// Becomes true once the indexer has checked the name's characters. _nameHasValidChars
+        /// starts false, so on its own it cannot tell a bad name from an unchecked one.
+        /// </summary>
+        private bool _nameIsChecked = false;
+        /// <summary>
+        /// True when the duplicate found last is spelled with different upper and lower case. Only
+        /// meaningful while the name is a duplicate.
+        /// </summary>
+        private bool _duplicateDiffersInCase = false;
+        /// <summary>
+        /// True when the text checked last is a number that is not greater than zero; false when
+        /// it is not a number at all. Only meaningful while the text is invalid.
+        /// </summary>
+        private bool _standardUnitsPerUnit_asStringIsNotPositive = false;
+
+        #region Error Texts
+
+        private const string NameHasNoValidCharsText =
+            "The name must contain at least one letter, digit, punctuation mark or symbol.";
+        private const string NameIsDuplicateText =
+            "The name is already used by another unit.";
+        private const string NameDiffersOnlyInCaseText =
+            "The name differs only in case from the name of another unit.";
+        private const string StandardUnitsNotANumberText =
+            "The number of standard units per unit must be a number.";
+        private const string StandardUnitsNotPositiveText =
+            "The number of standard units per unit must be greater than zero.";
+
+        #endregion Error Texts
 
         #region Public Consructors
 
@@ -234,6 +269,51 @@
             NotifyPropertyChanged("NameIsValid");
             NotifyPropertyChanged("StandardUnitsPerUnitIsValid");
             NotifyPropertyChanged("StandardUnitsPerUnit_asStringIsValid");
+            // The error texts are derived from the same flags, so they change along with them.
+            NotifyPropertyChanged("NameError");
+            NotifyPropertyChanged("StandardUnitsPerUnitError");
+            NotifyPropertyChanged("Error");
+        }
+
+        /// <summary>
+        /// Explains why the name is invalid; empty when there is nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public string NameError
+        {
+            get
+            {
+                // This also covers a blank new unit, which reports a valid name until it is used.
+                if (NameIsValid)
+                    return string.Empty;
+                // The characters come first, because two blank names also match each other.
+                if (_nameIsChecked && !NameHasValidChars)
+                    return NameHasNoValidCharsText;
+                if (NameIsDuplicate)
+                    return _duplicateDiffersInCase ? NameDiffersOnlyInCaseText : NameIsDuplicateText;
+                // The name counts as invalid only because the indexer has not checked it yet.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the number of standard units is invalid, whether it was entered as text or
+        /// assigned as a double; empty when there is nothing to report.
+        /// </summary>
+        [JsonIgnore]
+        public string StandardUnitsPerUnitError
+        {
+            get
+            {
+                // The text comes first, since it is what the user edits.
+                if (!StandardUnitsPerUnit_asStringIsValid)
+                    return _standardUnitsPerUnit_asStringIsNotPositive
+                        ? StandardUnitsNotPositiveText
+                        : StandardUnitsNotANumberText;
+                if (!StandardUnitsPerUnitIsValid)
+                    return StandardUnitsNotPositiveText;
+                return string.Empty;
+            }
         }
         #endregion Public Properties
 
@@ -245,13 +325,16 @@
             get
             {
                 // A new list is built on each access, and it names only the four computed validity
-                // flags.
+                // flags and the three error texts derived from them.
                 return new List<string>(new string[]
                     {
                         "IsValid",
                         "NameIsValid",//wont be set, just check for isValid
                         "StandardUnitsPerUnitIsValid",
-                        "StandardUnitsPerUnit_asStringIsValid"
+                        "StandardUnitsPerUnit_asStringIsValid",
+                        "NameError",
+                        "StandardUnitsPerUnitError",
+                        "Error"
                     });
             }
         }
@@ -273,9 +356,15 @@
         {
             get
             {
-                // Always empty; validation reports through the validity flags, not through
-                // messages.
-                return string.Empty;
+                // Joins the texts that apply, the name's first. The indexer keeps returning an
+                // empty string, so a binding that validates through it raises no error of its own.
+                string nameError = NameError;
+                string standardUnitsError = StandardUnitsPerUnitError;
+                if (nameError.Length == 0)
+                    return standardUnitsError;
+                if (standardUnitsError.Length == 0)
+                    return nameError;
+                return nameError + " " + standardUnitsError;
             }
         }
 
@@ -308,6 +397,8 @@
                                         nameHasValidChars = true;
                                         break;
                                     }
+                            // Set before the flag, whose setter makes listeners read NameError.
+                            _nameIsChecked = true;
                             NameHasValidChars = nameHasValidChars;
                         }
                         break;
@@ -318,6 +409,10 @@
                             // TryParse uses the current culture. "abc" fails to parse, and "0" or
                             // "-1" parse but fail the positive check.
                             bool parsed = double.TryParse(_standardUnitsPerUnit_asString, out newDouble);
+                            // Keeps the reason for a rejection, which the combined result loses.
+                            // It is set before the flag below, whose setter makes listeners read
+                            // StandardUnitsPerUnitError.
+                            _standardUnitsPerUnit_asStringIsNotPositive = parsed && !(newDouble > 0);
                             parsed = parsed && (newDouble > 0);
                             if(parsed)
                             {
@@ -378,6 +473,9 @@
                     continue;
                 if (HasSameName(otherUnit))
                 {
+                    // HasSameName ignores case unless both units are case-sensitive, so the
+                    // spellings can differ; the error text then says so.
+                    _duplicateDiffersInCase = !string.Equals(Name, otherUnit.Name, StringComparison.Ordinal);
                     result = true;
                     break;
                 }
